An employee event's `DateFindString` is documented as the common date string "converted from Date", but nothing ever converts it. After construction, `Clear`, or decoding from a message it is always empty, and setting `Date` leaves it unchanged. Any code that looks events up by that string never gets a match.

The string should always reflect the event's current date, including after decoding. It should use one fixed, culture-independent day format. It should be empty when the date is the default, unset value.

The encoded message format must not change.

The class keeps two pieces of date information. `Date` is a plain auto-property initialised to `default!`. `DateFindString` is documented as a "Common date string for this event - converted from Date", but in practice it is just another auto-property initialised to an empty string. `Clear` sets `Date` to `StandardValues.DefaultDate` and, a few lines later, sets `DateFindString` to an empty string. `MsgDecode` calls `Clear` and then reads `Date` back out of the map. Nothing anywhere derives the string from the date, so the documented relationship simply does not hold.

The practical effect is that `DateFindString` is empty for every event that comes through the normal paths. `Employee` builds its `Events` list by creating a new `EmployeeEvent` and calling `MsgDecode` on each item. The decoded event then has a real `Date` but an empty find string. A search that compares find strings would match nothing, or would match every event against an empty key.

Take an event decoded from a map whose "Date" entry is 5 March 2023 at 14:30. Under the present code `Date` holds that value and `DateFindString` is "". If the caller then sets `Date` to 6 March, the find string stays "". What I want is "2023-03-05" right after decoding and "2023-03-06" after the reassignment. Both values come straight from the current date, and the time of day is dropped because the string identifies a calendar day.

I could compute the string inside `MsgDecode` after the map is read. That would fix only the decode path. An event built in code and given a date through the property would still be wrong, and so would any later change to `Date`. The code itself suggests another option: turn `DateFindString` into a read-only computed property. That would break any caller that currently assigns it, and the name has to stay compatible. So I give `Date` a backing field and refresh `DateFindString` inside its setter. Every assignment to `Date` then updates the string: the one in `Clear`, the one in `MsgDecode`, and any made by callers. `DateFindString` keeps its public setter so existing code still compiles. The doc comment will say plainly that assigning `Date` overwrites it.

The conversion itself goes into one small static helper next to `Clear`, so the rule lives in a single place. When the date equals `StandardValues.DefaultDate`, the helper returns an empty string. That default is the class's "no date" value, and it keeps today's behaviour where a cleared event has an empty find string. Any other date is formatted with a fixed "yyyy-MM-dd" pattern and `CultureInfo.InvariantCulture`. Without the invariant culture, `ToString` would follow the current thread's culture and calendar. The same date could then produce different strings on machines with different regional settings, which defeats the point of a common lookup key. The invariant culture needs `System.Globalization`, so I add that using directive. The format string becomes a private constant rather than a literal buried in the helper.

Within `Clear`, the separate `DateFindString = ""` line becomes redundant. Assigning `StandardValues.DefaultDate` to `Date` now goes through the setter and produces the empty string itself. Leaving the line in would be harmless, but it would suggest that the two values are reset independently. I remove it and add a short comment on the `Date` assignment saying it also resets the find string. The order of the other resets in `Clear` stays as it is.

The backing field starts as `default!`, matching the old auto-property initialiser, and the constructor still calls `Clear` right away. A freshly constructed event therefore ends up with `Date` equal to `StandardValues.DefaultDate` and `DateFindString` empty, the same as today. The property initialiser on `DateFindString` still runs first and gives the same empty value. Because I drop the initialiser on `Date`, the setter never runs during field initialisation, before `Clear` does its work.

`MsgDecode` keeps reading "Date" with the current `Date` as the fallback. If the key is missing, `GetValue` probably returns the supplied default, which is the `StandardValues.DefaultDate` that `Clear` just set. The find string then stays empty. If the key is present, the setter formats it. I add one comment there noting that the find string is not part of the message and is rebuilt from `Date`. That is why `MsgEncode` correctly leaves it out. Encoding is untouched, so the map keys, the values stored, and anything a server or saved data depends on stay exactly as they are.

There are a few edge cases. A date exactly equal to `StandardValues.DefaultDate` gives an empty string, while a date one tick later gives its formatted day. That is intentional, because only the sentinel means "unset". Dates with a time component collapse to their day, so two events on the same day at different hours share a find string, which is what a day-based lookup wants. `DateTime.MinValue` or other extreme values still format without throwing under the invariant culture. A caller that assigns `DateFindString` directly still can. Its value survives until the next assignment to `Date`, which is the documented contract now.

`Timestamp` gets no similar treatment. It has no derived companion, and it is only encoded and decoded as is. The other string members are independent values with nothing to synchronise.

A test should check several things. A new event has an empty `DateFindString`. Setting `Date` to 5 March 2023 14:30 yields "2023-03-05", and setting it again to 6 March yields "2023-03-06". `Clear` returns the string to empty. Decoding a map produced by `MsgEncode` from an event dated 5 March gives "2023-03-05". Decoding a map with no "Date" entry leaves the string empty. Finally, the same date produces the same string under a non-Gregorian or non-English current culture. The test should also assert that the encoded map still contains only the seven keys it has today.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using Analytic.Engine;
 
@@ -13,9 +14,31 @@
         // MEMBERS -----------------------------------------------------------
 
         /// <summary>
-        /// The date of this event
+        /// The fixed, culture-independent format used for DateFindString
         /// </summary>
-        public DateTime Date { get; set; } = default!;
+        private const string DateFindFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Backing value for Date
+        /// </summary>
+        private DateTime _date = default!;
+
+        /// <summary>
+        /// The date of this event. Setting the date also refreshes
+        /// DateFindString so that the two never disagree.
+        /// </summary>
+        public DateTime Date
+        {
+            get
+            {
+                return _date;
+            }
+            set
+            {
+                _date = value;
+                DateFindString = ToDateFindString(value);
+            }
+        }
 
         /// <summary>
         /// The type of this event ("Extended", "MedicalLeave7", or "MedicalLeave30")
@@ -49,6 +72,8 @@
 
         /// <summary>
         /// Common date string for this event - converted from Date
+        /// (yyyy-MM-dd, or empty when Date is the default date).
+        /// Assigning Date overwrites this value.
         /// </summary>
         public string DateFindString { get; set; } = "";
 
@@ -67,14 +92,29 @@
         /// </summary>
         public virtual void Clear()
         {
+            // Assigning Date also resets DateFindString
             Date                                = StandardValues.DefaultDate;
             Type                                = "";
             FromValue                           = "";
             ToValue                             = "";
             Notes                               = "";
-            DateFindString                      = "";
             Timestamp                           = StandardValues.DefaultDate;
             UserID                              = "";
+        }
+
+        /// <summary>
+        /// Convert a date into the common find string used for this event
+        /// </summary>
+        /// <param name="date">The date to convert</param>
+        /// <returns>The find string, or an empty string for the default date</returns>
+        private static string ToDateFindString(DateTime date)
+        {
+            if (date == StandardValues.DefaultDate)
+            {
+                return "";
+            }
+
+            return date.ToString(DateFindFormat, CultureInfo.InvariantCulture);
         }
 
         // (IMsgEncodable) ---------------------------------------------------
@@ -113,6 +153,7 @@
                 throw new MsgDataTypeException(GetType().Name);
             }
 
+            // DateFindString is not part of the message; assigning Date rebuilds it
             Date                               = map.GetValue("Date", Date);
             Type                               = map.GetValue("Type", Type);
             FromValue                          = map.GetValue("FromValue", FromValue);
